The item sorter lets callers choose the direction of both float keys, but the Rank tie-breaker is fixed: when sort_A and sort_B both tie, the higher Rank always moves forward, even when the caller asked for smallest-first on both keys. Anyone who wants a fully ascending order, or a lower-Rank-first tie-break, has to negate the Rank values before adding them.

The Rank direction should be selectable with the same 0/1 convention as the two keys, in both the one-shot sort and the coroutine sort. Existing calls must keep today's order.

Today check_suti is one nested if/else tree. It compares sort_A, and only when the two sort_A values are equal does it compare sort_B. Only when those are also equal does it look at Rank, and there it returns 1 if data_list[moto_iti].Rank is less than data_list[saki_iti].Rank. Neither data_A_sorttype nor data_B_sorttype is consulted on that branch. The doc comment says so openly: the higher Rank moves forward "whatever the sort types are". A caller asking for start(1, 1) therefore gets an order that is ascending on both keys but descending on the tie-breaker. That is a real gap, and the only workaround today is to store negated ranks.

I want Rank to have its own direction argument with the same meaning as the other two: 0 puts the larger value first and 1 puts the smaller first. It must default to 0 so the current behaviour stays. start, start_iee and check_suti each get a trailing optional rank_sorttype. Because it is optional and comes last, every existing call keeps compiling and keeps getting the same result, including the internal four-argument calls to check_suti.

I also considered tying Rank to data_B_sorttype so that it simply follows the secondary key. That would be the smallest change, but it would silently reorder every caller that passes a nonzero B type today, and it conflates two independent choices. A separate argument with a default of 0 changes nothing for anyone who does not ask.

Once Rank has a direction, the same three-way decision appears three times: equal means fall through, moto less than saki means swap under type 0, and moto greater than saki means swap under any other type. Copying that block a third time into the nested tree would make it harder to keep the three keys consistent. Instead I pull the decision into one helper, check_key. It returns -1 when the two values are equal, so the next key decides, 1 when the pair must swap, and 0 when it stays. check_suti then becomes three calls in priority order, A then B then Rank, and returns 0 when all three tie. Fully equal entries therefore still report no swap, and that is what lets the while loop in start and start_iee end.

The helper takes double parameters so that the float keys and the int Rank share one comparison. Widening float to double is exact, so equality and ordering between two sort_A or two sort_B values come out the same as the current float comparisons. Widening an int to double is also exact, so large Rank values do not collide the way they could if I converted them to float.

The helper tests sorttype == 0 and treats every other value as ascending, just as the present branches do. A caller passing 2 or -1 today gets smallest-first, and that stays so for A and B and becomes the rule for Rank as well. I do not want to tighten that into validation here, because it would turn currently accepted arguments into errors.

NaN keys behave as before. In the present tree, a NaN fails both == and <, falls into the final else, and returns 0 for type 0 and 1 otherwise. The helper has the same shape, with equality first, then less-than, then the remaining case, so a NaN reaches the same returns. I am not making that case any better or worse.

A concrete example with three entries that all have sort_A 1 and sort_B 1, with Rank 0, 5 and 2 in that order. Under start(1, 1) today the first pass swaps 0 and 5 because 0 < 5, then swaps 0 and 2, giving 5, 2, 0. The second pass swaps nothing. Under the new code, start(1, 1) defaults rank_sorttype to 0, so check_key returns 1 for Rank 0 against Rank 5 and the same two swaps happen, giving 5, 2, 0 again. start(1, 1, 1) instead compares 0 and 5, gets 0 and keeps them, then compares 5 and 2. Since 5 > 2 and the type is nonzero, it swaps, giving 0, 2, 5. The next pass makes no swap and the loop stops.

A second example comes from the mixed list the program's tests use: a1b1r0, a2b1r0, a1b2r0, a1b1r5, a2b3r0. Under start() the result is a2b3r0, a2b1r0, a1b2r0, a1b1r5, a1b1r0, and start(1, 1) gives a1b1r5, a1b1r0, a1b2r0, a2b1r0, a2b3r0. Neither call passes a Rank type, so both keep exactly those orders. With start(1, 1, 1) the only difference is that the two a1b1 entries come out as a1b1r0 then a1b1r5.

start_iee needs the same argument and must forward it in its comparison call. Otherwise the coroutine and the one-shot sort would disagree on the same input. The wait and yield logic around that call does not change. The sorter is probably driven from coroutines elsewhere in the program, so the parity matters.

Several comments have to follow. The class header gains a sentence about the choosable tie-break. The Japanese parameter block at the top gains a rank_sorttype line in the same 0=大きい順,1=小さい順 form as the other two. Each sort loop's key comments gain a Rank line. The start summary says rank_sorttype follows the same rule. The check_suti summary loses "whatever the sort types are", which would otherwise be false.

A test should pin down four things. The existing start() and start(1, 1) orders on the mixed list must be unchanged. start(1, 1, 1) must put a1b1r0 before a1b1r5 while everything else stays in place. start_iee run to completion with the same arguments must produce the same list. A direct check_suti call with four arguments on a pair tied on A and B must still return 1 when the first Rank is lower, and the same call with rank_sorttype 1 must return 0.

@@ -3,7 +3,8 @@
  * them in place with a bubble sort. AddItem and AddItemFromText append to data_list. start sorts
  * in one call, while start_iee runs the same passes as a coroutine that can pause for frames
  * between comparisons. Both use check_suti to decide whether neighbours swap and change_data to
- * swap them.
+ * swap them. The Rank tie-breaker puts the higher Rank first unless a third sort type asks for
+ * the lower one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	//====================================
 	//data_A_sorttype	   : 0=大きい順,1=小さい順
 	//data_B_sorttype	   : 0=大きい順,1=小さい順
+	//rank_sorttype	   : 0=大きい順,1=小さい順（主キーと副キーが一緒の時のRank）
 	// sort_A   :	並び替えデータA
 	// sort_B	:	並び替えデータB
 	// Rank		: ランダムデータ……データの一番最後に残る時の処理
@@ -64,8 +66,10 @@
 	/// Repeats full neighbour passes until a pass makes no swap. For each key, type 0 gives largest
 	/// first and type 1 smallest first. E.g. sort_A values 1,3,2 with type 0: the first pass swaps
 	/// 1 and 3, then 1 and 2, giving 3,2,1; the second pass swaps nothing, so the loop ends.
+	/// rank_sorttype applies the same rule to Rank when both keys tie; it defaults to 0, so the
+	/// higher Rank comes first as before.
 	/// </summary>
-	public void start(int data_A_sorttype = 0, int data_B_sorttype = 0)
+	public void start(int data_A_sorttype = 0, int data_B_sorttype = 0, int rank_sorttype = 0)
 	{
 		int moto_iti;
 		int saki_iti;
@@ -75,11 +79,12 @@
 			//B 小さい順……主キーが一緒で副キーより同じか小さい順
 			//A 大きい順……主キーより同じか大きい順
 			//B 大きい順……主キーが一緒で副キーより同じか大きい順
+			//Rank……主キーと副キーが一緒でrank_sorttypeの順(0=大きい順,1=小さい順)
 
 			bool change_end = false;
 			for (moto_iti = 0; moto_iti < (data_list.Count - 1); moto_iti++) {
 				saki_iti = moto_iti + 1;
-				if (check_suti(moto_iti, saki_iti, data_A_sorttype,data_B_sorttype) == 1) {
+				if (check_suti(moto_iti, saki_iti, data_A_sorttype,data_B_sorttype,rank_sorttype) == 1) {
 					change_data(moto_iti, saki_iti);
 					change_end = true;
 				}
@@ -93,40 +98,47 @@
 
 	/// <summary>
 	/// Returns 1 when the pair must swap. sort_A decides first, sort_B only when sort_A ties, and
-	/// Rank only when both tie; the higher Rank then moves forward whatever the sort types are.
-	/// Fully equal entries return 0, which lets the passes stop.
+	/// Rank only when both tie. rank_sorttype 0 moves the higher Rank forward and 1 the lower;
+	/// the default 0 keeps the old tie-break. Fully equal entries return 0, which lets the passes
+	/// stop.
 	/// </summary>
-	public int check_suti(int moto_iti, int saki_iti, int data_A_sorttype, int data_B_sorttype)
+	public int check_suti(int moto_iti, int saki_iti, int data_A_sorttype, int data_B_sorttype, int rank_sorttype = 0)
 	{
-		int retuen_in=0;
-		if (data_list[moto_iti].sort_A == data_list[saki_iti].sort_A) {
-			if (data_list[moto_iti].sort_B == data_list[saki_iti].sort_B) {
-				if (data_list[moto_iti].Rank < data_list[saki_iti].Rank) {
-					return retuen_in = 1;
-				}
-				return retuen_in;
-			} else if (data_list[moto_iti].sort_B < data_list[saki_iti].sort_B) {
-				if (data_B_sorttype == 0) {
-					return retuen_in = 1;
-				}
-				return retuen_in;
-			} else {
-				if (data_B_sorttype == 0) {
-					return retuen_in;
-				}
-				return retuen_in = 1;
+		int retuen_in = check_key(data_list[moto_iti].sort_A, data_list[saki_iti].sort_A, data_A_sorttype);
+		if (retuen_in != -1) {
+			return retuen_in;
+		}
+		retuen_in = check_key(data_list[moto_iti].sort_B, data_list[saki_iti].sort_B, data_B_sorttype);
+		if (retuen_in != -1) {
+			return retuen_in;
+		}
+		retuen_in = check_key(data_list[moto_iti].Rank, data_list[saki_iti].Rank, rank_sorttype);
+		if (retuen_in != -1) {
+			return retuen_in;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Compares one key of a neighbouring pair. Returns -1 when the values are equal so the next
+	/// key decides, 1 when the pair must swap and 0 when it stays. Type 0 puts the larger value
+	/// first; any other type puts the smaller value first.
+	/// </summary>
+	public int check_key(double moto_suti, double saki_suti, int sorttype)
+	{
+		if (moto_suti == saki_suti) {
+			return -1;
+		}
+		if (moto_suti < saki_suti) {
+			if (sorttype == 0) {
+				return 1;
 			}
-		} else if (data_list[moto_iti].sort_A < data_list[saki_iti].sort_A) {
-			if (data_A_sorttype == 0) {
-				return retuen_in = 1;
-			}
-			return retuen_in;
-		} else {
-			if (data_A_sorttype == 0) {
-				return retuen_in;
-			}
-			return retuen_in = 1;
+			return 0;
 		}
+		if (sorttype == 0) {
+			return 0;
+		}
+		return 1;
 	}
 
 	public void change_data(int moto_iti, int saki_iti)
@@ -137,7 +149,7 @@
 		data_list[saki_iti] = ko;
 	}
 
-	public IEnumerator start_iee(int data_A_sorttype = 0, int data_B_sorttype = 0)
+	public IEnumerator start_iee(int data_A_sorttype = 0, int data_B_sorttype = 0, int rank_sorttype = 0)
 	{
 		int moto_iti;
 		int saki_iti;
@@ -149,6 +161,7 @@
 			//B 小さい順……主キーが一緒で副キーより同じか小さい順
 			//A 大きい順……主キーより同じか大きい順
 			//B 大きい順……主キーが一緒で副キーより同じか大きい順
+			//Rank……主キーと副キーが一緒でrank_sorttypeの順(0=大きい順,1=小さい順)
 
 			bool irekae_flag = false;
 			for (moto_iti = 0; moto_iti < (data_list.Count - 1); moto_iti++) {
@@ -157,7 +170,7 @@
 				}
 
 				saki_iti = moto_iti + 1;
-				if (check_suti(moto_iti, saki_iti, data_A_sorttype,data_B_sorttype) == 1) {
+				if (check_suti(moto_iti, saki_iti, data_A_sorttype,data_B_sorttype,rank_sorttype) == 1) {
 					change_data(moto_iti, saki_iti);
 					irekae_flag = true;
 				}
